The dango sprite's fade on this ornament can't be tuned. Fading out and fading in always take the same fixed second, the sprite always ends up completely invisible, and when the last character leaves it snaps straight back to full opacity even if it was mid-fade. Designers should be able to set, per ornament in the inspector, how long each direction takes (including instantly), how visible the sprite stays while faded, and whether it returns gradually after the last character leaves. Ornaments that are already set up must look exactly as they do now.

The fade is driven by one gauge, m_WaitTime, which runs between 0 and m_WaitTimeMax. Update adds Time.deltaTime to it while m_Flag is false and subtracts the same amount while it is true, then limits the result and turns the ratio into the sprite's alpha. Since m_WaitTimeMax is private and Clear always sets it to 1.0f, a full fade takes one second in either direction, and nobody can change that without touching code.

The faded end is just as fixed. The Lerp starts from new Color(1, 1, 1, 0), so a gauge of 0 always means a fully transparent sprite. An ornament whose dango should stay faintly visible while someone is using it has no way to say so, although the inspector already exposes the sprite itself and the sit position.

The third limit sits in Finish. When the last bit in m_Used goes away it calls Clear, and Clear puts m_WaitTime back to 1.0f and the sprite back to Color.white in the same call. If the fade back has not finished by then, the remainder is skipped and the sprite jumps. How often that shows probably depends on how soon the character state calls Finish after SetFlag(false), but nothing here prevents it.

I want four inspector settings: a time for fading out, a time for fading in, the alpha kept at the faded end, and a switch for returning gradually after the last participant leaves. I give all of them a dango prefix, partly because they concern only that sprite and partly to stay clear of any similar name in the base class. Their defaults are 1.0f, 1.0f, 0.0f and false, which are today's behaviour spelled out.

The obvious alternative is to make m_WaitTimeMax public and let designers change it. That gives one duration for both directions, and Clear would overwrite it with 1.0f anyway. Two separate maxima would be worse: the gauge would need rescaling whenever m_Flag flips halfway, or the alpha would jump. Keeping the gauge on one fixed range and varying only its speed avoids both problems.

So the amount moved per frame becomes m_WaitTimeMax * Time.deltaTime / fadeTime, with fadeTime taken from whichever direction is active. A reversal halfway through simply continues from the current gauge value at the other pace. The configured time therefore describes a full sweep, and a half-finished fade takes half of it, which is how the present code behaves with its single second.

Take a frame of 0.1 seconds with the gauge at 1.0 and m_Flag true. Today the gauge drops to 0.9 and the alpha is 0.9. With the fade-out time at 0.5 the step becomes 1.0 * 0.1 / 0.5 = 0.2, so the gauge reaches 0.8. If the faded alpha is 0.25, the resulting alpha is 0.25 + 0.75 * 0.8 = 0.85, and it settles at 0.25 once the gauge reaches 0. With the default settings the step is 0.1 again and the alpha is 0.9, as now.

A time of zero needs a decision, because dividing by it would be meaningless, and a frame with zero delta time would even give NaN. I treat zero or anything negative as instant: the step is then the whole range, and the limiter brings the gauge exactly to its end. A designer typing 0 almost certainly means that. The alpha is clamped to the 0 to 1 range when it is used, so a careless value such as 2 leaves the sprite opaque instead of producing an odd colour.

For the gradual return, Clear has to be split, because it mixes two concerns. One half forgets the participants: m_Used, m_PrevUsed, m_Flag and m_CharaList. The other half puts the gauge and the sprite back. Clear keeps doing both, so Awake and the position and turn changes still restore the sprite at once. That is right for them, since a moved ornament should not carry a half-finished fade along.

Finish then picks between the two. With the switch off it calls Clear as before. With it on, it drops only the participants, which also sets m_Flag to false, and Update takes the gauge up from wherever it stands. Suppose m_Used is 4, useFlag is 4 and the gauge is at 0.3. Today the sprite is at full opacity as soon as Finish returns. With the switch on and a fade-in time of 2 seconds, the next 0.1 second frame moves the gauge by 0.05 to 0.35, and it carries on from there.

Resetting m_Flag in that branch matters. If the last character leaves without SetFlag(false) having been called, the present reset still brings the sprite back, and the gradual variant must do so too. Otherwise it would stay faded with nobody there. If somebody new joins during the return and SetFlag(true) comes in, the gauge turns around from its current value without a jump.

Callers need no change. The Decoparts_Moon16Ornament state passes its useFlag, character and index to Finish and calls SetFlag with true and false; both signatures stay as they are. m_Flag also remains a single value shared by all participants. Whether one character's false should override another's true is a separate question, and I leave it alone here.

I move the gauge arithmetic out of Update into a small method of its own, next to the step calculation and the two reset halves, so that everything about the fade reads in one place. Update keeps its check on dangoSprite around the call, so the new method can rely on the sprite being there. The reset half needs its own null check, as Clear has today, because it can run without that guard. The comments at the top of the file, on SetFlag and in Finish describe the fixed fade and the unconditional reset, so they have to follow.

A test should first pin the defaults: the same alpha per frame as now, and a full snap when the last participant leaves. After that I would check different times in each direction, a time of 0 reaching the end in a single update, the alpha resting at the configured faded value, and a reversal halfway without a jump. For the gradual return, Finish should leave the alpha untouched when the last bit clears and later updates should raise it to 1, while a position change during that return still restores it immediately.

@@ -2,9 +2,11 @@
  * Lets several characters use one placed ornament at once, one per entry point, and fades the
  * dango sprite in or out. IsUsable claims the first free entry point within reach of the character
  * by setting its bit in m_Used, records the character and returns that point's parameters; Finish
- * clears the bit again and resets everything once no bit is left. Clear also runs on Awake and on
- * any position or turn change. After the ornament is fixed in place, Update moves m_WaitTime
- * toward 0 or m_WaitTimeMax depending on m_Flag and sets the sprite's alpha from it.
+ * clears the bit again and, once no bit is left, forgets all participants and either restores the
+ * sprite at once or lets it fade back, depending on dangoFadeBackOnLeave. Clear also runs on Awake
+ * and on any position or turn change. After the ornament is fixed in place, Update moves m_WaitTime
+ * toward 0 or m_WaitTimeMax depending on m_Flag, at the pace set by dangoFadeOutTime and
+ * dangoFadeInTime, and sets the sprite's alpha from it, with dangoFadedAlpha as the lower end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     public exSprite dangoSprite;  //!< 団子に対応する透明度イメージ
     public Vector3 sitPoint;      //!< キャラが座る位置
 
+    // 団子のフェード設定. The defaults give a one second fade each way, down to fully transparent,
+    // and an immediate return when the last participant leaves.
+    public float dangoFadeOutTime = 1.0f;      //!< 団子が消えるまでの秒数（０以下なら即時）
+    public float dangoFadeInTime = 1.0f;       //!< 団子が現れるまでの秒数（０以下なら即時）
+    public float dangoFadedAlpha = 0.0f;       //!< 消えた状態での不透明度（０～１）
+    public bool dangoFadeBackOnLeave = false;  //!< 全員が離れた時、徐々に戻すか
+
     //============================================================
     // メンバー
     //============================================================
@@ -53,6 +62,10 @@
     /// Starts at the maximum, so the dango sprite begins fully opaque.
     /// </summary>
     private float m_WaitTime = 1.0f;
+    /// <summary>
+    /// Upper end of the fade gauge. The range is fixed; the inspector times only change how fast
+    /// m_WaitTime moves through it, so reversing a fade halfway never makes the alpha jump.
+    /// </summary>
     private float m_WaitTimeMax = 1.0f;
     private List<Character> m_CharaList = new List<Character>();
 
@@ -62,19 +75,71 @@
 
     private void Clear()
     {
+        ClearParticipants();
+        ResetFade();
+    }
+
+    /// <summary>
+    /// Forgets every participant and asks for the sprite to come back, but leaves the fade gauge
+    /// where it is, so Update can carry on from the current alpha.
+    /// </summary>
+    private void ClearParticipants()
+    {
         m_Used = 0;
         m_PrevUsed = 0;
+        m_Flag = false;
+        m_CharaList.Clear();
+    }
+
+    /// <summary>
+    /// Puts the fade gauge back to its maximum and restores full opacity at once.
+    /// </summary>
+    private void ResetFade()
+    {
         m_WaitTime = 1.0f;
         m_WaitTimeMax = 1.0f;
-        m_Flag = false;
-        m_CharaList.Clear();
-
-        // Restores full opacity whenever occupancy is reset.
+
         if (dangoSprite != null) {
             dangoSprite.color = Color.white;
         }
     }
 
+    /// <summary>
+    /// Returns how far the gauge moves this frame when a full fade takes fadeTime seconds.
+    /// </summary>
+    private float GetFadeStep(float fadeTime)
+    {
+        // ０以下は即時扱い. The whole range is covered in one step.
+        if (fadeTime <= 0.0f)
+        {
+            return m_WaitTimeMax;
+        }
+        return m_WaitTimeMax * Time.deltaTime / fadeTime;
+    }
+
+    /// <summary>
+    /// Advances the fade by one frame. The caller makes sure that dangoSprite is set.
+    /// </summary>
+    private void UpdateFade()
+    {
+        // While m_Flag is false the sprite fades in, and while it is true it fades out.
+        if (false == m_Flag)
+        {
+            m_WaitTime += GetFadeStep(dangoFadeInTime); // 加算
+        }
+        else
+        {
+            m_WaitTime -= GetFadeStep(dangoFadeOutTime); // 減算
+        }
+
+        // リミッター
+        m_WaitTime = Mathf.Clamp(m_WaitTime, 0.0f, m_WaitTimeMax);
+
+        // 加算値をもとに、透過度を新たに更新
+        Color fadedColor = new Color(1, 1, 1, Mathf.Clamp01(dangoFadedAlpha));
+        dangoSprite.color = Color.Lerp(fadedColor, Color.white, m_WaitTime / m_WaitTimeMax);
+    }
+
     //============================================================
     // OverrideMethod.
     //============================================================
@@ -85,7 +150,8 @@
     }
 
     /// <summary>
-    /// Passing true makes Update fade the dango sprite out; false fades it back in.
+    /// Passing true makes Update fade the dango sprite out to dangoFadedAlpha, a full fade taking
+    /// dangoFadeOutTime seconds; false fades it back in at the pace of dangoFadeInTime.
     /// </summary>
     public void SetFlag(bool act)
     {
@@ -126,9 +192,17 @@
         // すべてのキャラクタが終了したらリセットする
         if (m_Used == 0)
         {
-            // Once the last participant leaves, all state is reset, including m_Flag and the fade
-            // timer.
-            this.Clear();
+            // m_Flag is reset either way, so the sprite always comes back once nobody is left.
+            if (dangoFadeBackOnLeave)
+            {
+                // The gauge is kept, and Update fades the sprite in from its current alpha.
+                this.ClearParticipants();
+            }
+            else
+            {
+                // All state is reset, including the fade timer, and the sprite is opaque at once.
+                this.Clear();
+            }
         }
     }
 
@@ -190,26 +264,7 @@
             // 団子フラグ＆ゲージをMAXまで上げる
             if (this.dangoSprite != null)
             {
-                // While m_Flag is false the sprite fades in, and while it is true it fades out, at
-                // full range per m_WaitTimeMax seconds.
-                if( false == m_Flag )
-                {
-                    m_WaitTime += Time.deltaTime; // 加算
-                }else{
-                    m_WaitTime -= Time.deltaTime; // 減算
-                }
-
-                // リミッター
-                if (m_WaitTime < 0) {
-                    m_WaitTime = 0;
-                }
-                if (m_WaitTime > this.m_WaitTimeMax)
-                {
-                    m_WaitTime = this.m_WaitTimeMax;
-                }
-
-                // 加算値をもとに、透過度を新たに更新
-                dangoSprite.color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, m_WaitTime / this.m_WaitTimeMax);
+                UpdateFade();
             }
         }
     }
